The summary variant of the income and expense report can show wrong parent balances. If the query returns a child account before its parent, amounts from deeper levels are counted twice in the parent, so the figures depend on row order. The report data also gives no grand totals, and summing the income or expense table repeats every child inside its parents.

Parent totals should be right for any row order. Accounts should be listed parent first, in code order. Each account should also carry its own balance and its share, and income, expense and net totals should come ready-made. Existing columns and tables stay.

The summary variant of FrxGelirGider fills one table with income and expense accounts and then walks it row by row. For each row it calls SeviyeNetToplam, which adds the row's own six amounts to those of everything below it, and it writes the result straight back into the same six columns. SeviyeNetToplam reads those very columns, so a row visited later may read amounts that are already totals instead of the account's own movements.

That is harmless only when every parent is visited before any child that has children of its own. As soon as a child that has children of its own comes first, its columns already contain the deeper levels. When the parent is computed, the recursion takes the child's total and then descends to the grandchild and adds it again. The loop itself does nothing to secure an order, and I do not want money figures to rest on whatever order the server happens to choose.

Take three income accounts: 600 with an own balance of 0, its child 600.01 with -400, and the grandchild 600.01.1 with -600. Visited parent first, the present loop gives 600 a balance of -1000, which is right. Visited from the bottom up, the grandchild stays at -600, the child becomes -1000, and the root becomes 0 - 1000 - 600 = -1600. Under the new code both orders give -1000 for the root, -1000 for the child and -600 for the grandchild.

The second gap follows from the shape of the result. The tables gelir and gider hold parents and children side by side, with parents already containing their children. A template that sums the balance column of gelir in the example gets -2600, while the real income is -1000. Since the own amounts are overwritten, nothing in the table lets a template recover the right figure by a plain sum.

The smallest repair would be to sort the rows by level before the loop. That would cure the double counting, but it would leave correctness hanging on a sort that a later change could drop without anyone noticing. I prefer to separate reading from writing: all totals are computed while the rows still hold their own amounts, and only then is the first row written. After that no visiting order can affect the outcome.

SeviyeNetToplam also scans the whole table at every step of its descent, only to find the rows under one account. I group the rows by parent once and let the recursion ask that grouping for the children. The arithmetic stays the same six additions. Because the class is partial, another part of it may call the form that takes a DataTable, so I keep that signature and let it build the grouping and delegate.

With the grouping at hand, a stable listing order costs little. I walk the tree from its tops with a stack and record each row as it is popped, so an account comes directly before its own subtree, with siblings in cari_kodu order. The position goes into a new sira column, and both result tables are sorted by it. The numbers can have gaps within one table, because the other type and zero-balance accounts take positions too, so sira is an ordering key and not a line number.

The start of that walk needs some care. A row may have a parent number that is not in the table, for example if the parent has a type that the query leaves out. The present loop still totals such a row, and it must not vanish now. So a top is any row whose parent is absent from the table, not merely one with an empty parent. Every other row is reached through its parent, provided the parent links have no loop, which the existing comment on SeviyeNetToplam already relies on.

For the totals I sum the own balances per type before the roll-up runs. Summing only the top accounts afterwards would be the alternative, but that goes wrong when a type starts below an account of the other type. The result is a third table, gg_toplam, with the rows gelir, gider and net, each holding bakiye and dbakiye. The net row is the sum of the other two with the sign left as the balances have it, so income of -1000 and an expense of 250 give -750. I do not flip signs, because templates already deal with the sign of the existing columns.

I deliberately leave debit and credit out of that table. Whether the query drops accounts whose debit and credit cancel each other still has to be checked. If it does, a grand total of debits would be short, while a balance total is unaffected by an account whose balance is zero. Offering only the two balances keeps the new table to figures that hold either way.

Each listed account also gets kendi_bakiye and kendi_dbakiye, its balances before the roll-up, and oran and doran, its share in percent of its type's total. In the example the grandchild has an oran of 60, while the child and the root both have 100. When a type's total is zero the share is 0, which avoids a division by zero. Shares of nested accounts overlap by design, and an account that contains accounts of the other type can show a share that does not fit neatly within 100.

What already exists should keep working. The tables gelir and gider keep their names, their columns and the filter that drops rows with both balances at zero, including a parent whose children cancel out. The new columns come after the present ones, so templates that bind by name should be unaffected. The visible differences are the corrected parent amounts, the defined row order, the extra columns and the extra table. The view's filter and sort are both cleared after each copy, whereas today the filter is cleared once, after both copies.

I leave GGToplam alone. It does its own roll-up of bakiye, and whether another part of the class depends on its present results has to be checked before anyone touches it. The non-summary variant is outside this work as well, since its branch fills a cari table directly and performs no roll-up that could count anything twice.

A test should build the three-level table by hand, run the roll-up on every permutation of its rows, and expect -1000, -1000 and -600 each time, with sira putting the root first. It should add an expense account of 250 and pin gg_toplam at -1000, 250 and -750. Further cases worth having are an account whose parent is missing from the table, siblings inserted in reverse code order, and a type whose own balances add up to zero, which must give shares of 0 and not an exception.

@@ -4,7 +4,8 @@
  * in DsRapor through the shared sirket.cmd and sirket.dap, clears the command's parameters, and
  * calls MailAyarla and SiraAyarla with dizin + fx_adi. Filters come from a GetKosul: GetWhere
  * returns SQL text appended after "WHERE 0=0", and KosulParams supplies parameters for the
- * command. FrxGelirGider rolls balances up a card tree with SeviyeNetToplam, FrxCariMailGonder
+ * command. FrxGelirGider rolls balances up a card tree with GGAgacTopla and puts the income,
+ * expense and net totals in a separate gg_toplam table, FrxCariMailGonder
  * runs FrxCariMailListe once per customer, and FrxCariSmsGonder queues rows in tb_sms_giden.
  */
 #region NameSpaces
@@ -164,6 +165,14 @@
             SiraAyarla(dizin + fx_adi);
         }
 
+        /// <summary>
+        /// The Ozet variant fills three tables. "gelir" and "gider" list the income and expense
+        /// cards, each parent directly before its children, with amounts that include all cards
+        /// below. kendi_bakiye and kendi_dbakiye keep the card's own balances, oran and doran give
+        /// its percentage of the type's total. "gg_toplam" holds the rows gelir, gider and net;
+        /// templates should take totals from there, because summing "gelir" or "gider" counts
+        /// every child again inside its parents. Any other variant fills only "cari".
+        /// </summary>
         public void FrxGelirGider(GetKosul kos)
         {
             if (!Gecerli()) return;
@@ -185,33 +194,17 @@
                 DataTable dt = new DataTable();
                 sirket.dap.Fill(dt);
 
-                // Each row's six amounts are overwritten with the total that SeviyeNetToplam
-                // computes from that row and the rows below it.
-                foreach (DataRow rr in dt.Rows)
-                {
-                    BToplam tmp = SeviyeNetToplam(rr, dt);
-                    rr["dborc"] = tmp.DBorc;
-                    rr["dalacak"] = tmp.DAlacak;
-                    rr["dbakiye"] = tmp.DBakiye;
-
-                    rr["borc"] = tmp.Borc;
-                    rr["alacak"] = tmp.Alacak;
-                    rr["bakiye"] = tmp.Bakiye;
-                }
+                // The type totals are taken while each row still holds only its own amounts. After
+                // GGAgacTopla a parent also contains its children, and the same sum would count
+                // them more than once.
+                BToplam gelir = GGTipToplam(dt, (int)CariTip.Gelir);
+                BToplam gider = GGTipToplam(dt, (int)CariTip.Gider);
+
+                GGAgacTopla(dt);
                 
-                // DefaultView.ToTable copies the filtered rows into a new table named "gelir"; the
-                // next filter builds "gider" the same way, and clearing the filter afterwards
-                // restores the full view of dt.
-                dt.DefaultView.RowFilter = "cari_tip=" + (int)CariTip.Gelir + " AND (bakiye<>0 OR dbakiye<>0)";
-                DataTable dtG = dt.DefaultView.ToTable("gelir");
-
-                dt.DefaultView.RowFilter = "cari_tip=" + (int)CariTip.Gider + " AND (bakiye<>0 OR dbakiye<>0)";
-                DataTable dtS = dt.DefaultView.ToTable("gider");
-
-                dt.DefaultView.RowFilter = "";
-
-                DsRapor.Tables.Add(dtG);
-                DsRapor.Tables.Add(dtS);
+                DsRapor.Tables.Add(GGTablo(dt, (int)CariTip.Gelir, gelir, "gelir"));
+                DsRapor.Tables.Add(GGTablo(dt, (int)CariTip.Gider, gider, "gider"));
+                DsRapor.Tables.Add(GGOzet(gelir, gider));
             }
             else
             {
@@ -226,12 +219,13 @@
         }
 
         /// <summary>
-        /// Returns the row's own six amounts plus, by recursion, those of every row whose
-        /// ust_carino equals its carino. If a parent has 0 and its children have 30 and -10, the
-        /// result is 20. Every row in dt comes from the CTE that starts at parentless cards, so the
-        /// descent always reaches rows without children and stops. Each call scans all rows of dt.
-        /// </summary>
-        private BToplam SeviyeNetToplam(DataRow rr, DataTable dt)
+        /// Returns the row's own six amounts plus, by recursion, those of every row that altlar
+        /// lists under its carino. If a parent has 0 and its children have 30 and -10, the result
+        /// is 20. Every row comes from the CTE that starts at parentless cards, so the descent
+        /// always reaches rows without children and stops. The amounts are read from the rows
+        /// themselves, so all totals must be computed before any row is overwritten with one.
+        /// </summary>
+        private BToplam SeviyeNetToplam(DataRow rr, ILookup<int, DataRow> altlar)
         {
             BToplam rt = new BToplam();
             rt.DBorc = rr["dborc"].DecX();
@@ -242,21 +236,99 @@
             rt.Alacak = rr["alacak"].DecX();
             rt.Bakiye = rr["bakiye"].DecX();
 
-            foreach (DataRow r in dt.Rows)
-            {
-                if (r["ust_carino"].IntX() == rr["carino"].IntX())
-                {
-                    BToplam ct = SeviyeNetToplam(r, dt);
-                    rt.DBorc += ct.DBorc;
-                    rt.DAlacak += ct.DAlacak;
-                    rt.DBakiye += ct.DBakiye;
-
-                    rt.Borc += ct.Borc;
-                    rt.Alacak += ct.Alacak;
-                    rt.Bakiye += ct.Bakiye;
-                }
+            foreach (DataRow r in altlar[rr["carino"].IntX()])
+            {
+                BToplam ct = SeviyeNetToplam(r, altlar);
+                rt.DBorc += ct.DBorc;
+                rt.DAlacak += ct.DAlacak;
+                rt.DBakiye += ct.DBakiye;
+
+                rt.Borc += ct.Borc;
+                rt.Alacak += ct.Alacak;
+                rt.Bakiye += ct.Bakiye;
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Total of a single row when the rows of dt are not grouped yet. For many rows of the same
+        /// table, call AltKartlar once and use the other overload.
+        /// </summary>
+        private BToplam SeviyeNetToplam(DataRow rr, DataTable dt)
+        {
+            return SeviyeNetToplam(rr, AltKartlar(dt));
+        }
+
+        /// <summary>
+        /// Groups the rows of dt by ust_carino, so the children of a card are found by its carino
+        /// without scanning the table. A card without children gives an empty group.
+        /// </summary>
+        private ILookup<int, DataRow> AltKartlar(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().ToLookup(r => r["ust_carino"].IntX());
+        }
+
+        /// <summary>
+        /// Returns all rows of dt with each parent directly before its own subtree and siblings in
+        /// cari_kodu order. A row whose parent is not in dt counts as a top row, so cards under a
+        /// parent that the query left out are still listed.
+        /// </summary>
+        private List<DataRow> GGSirala(DataTable dt, ILookup<int, DataRow> altlar)
+        {
+            List<DataRow> sirali = new List<DataRow>();
+            Stack<DataRow> yigin = new Stack<DataRow>();
+            HashSet<int> kartlar = new HashSet<int>(dt.Rows.Cast<DataRow>().Select(r => r["carino"].IntX()));
+
+            // The stack gives back the last pushed row first, so rows are pushed in descending code
+            // order to come out ascending.
+            IEnumerable<DataRow> kokler = dt.Rows.Cast<DataRow>().Where(r => !kartlar.Contains(r["ust_carino"].IntX()));
+            foreach (DataRow kok in kokler.OrderByDescending(r => r["cari_kodu"].StrX())) yigin.Push(kok);
+
+            while (yigin.Any())
+            {
+                DataRow rr = yigin.Pop();
+                sirali.Add(rr);
+
+                foreach (DataRow alt in altlar[rr["carino"].IntX()].OrderByDescending(r => r["cari_kodu"].StrX())) yigin.Push(alt);
+            }
+            return sirali;
+        }
+
+        /// <summary>
+        /// Overwrites the six amounts of every row with the total of that row and the rows below
+        /// it. The row's own balances are kept in kendi_bakiye and kendi_dbakiye, and its place in
+        /// the tree listing is written to sira.
+        /// </summary>
+        private void GGAgacTopla(DataTable dt)
+        {
+            dt.Columns.Add("sira", typeof(int));
+            dt.Columns.Add("kendi_bakiye", typeof(decimal));
+            dt.Columns.Add("kendi_dbakiye", typeof(decimal));
+
+            ILookup<int, DataRow> altlar = AltKartlar(dt);
+            List<DataRow> sirali = GGSirala(dt, altlar);
+
+            // ToList computes every total here, before the loop below writes the first one. A row
+            // that already held its total would pass its children on to its parent twice.
+            List<BToplam> toplamlar = sirali.Select(r => SeviyeNetToplam(r, altlar)).ToList();
+
+            for (int i = 0; i < sirali.Count; i++)
+            {
+                DataRow rr = sirali[i];
+                BToplam tmp = toplamlar[i];
+
+                rr["sira"] = i + 1;
+                rr["kendi_bakiye"] = rr["bakiye"].DecX();
+                rr["kendi_dbakiye"] = rr["dbakiye"].DecX();
+
+                rr["dborc"] = tmp.DBorc;
+                rr["dalacak"] = tmp.DAlacak;
+                rr["dbakiye"] = tmp.DBakiye;
+
+                rr["borc"] = tmp.Borc;
+                rr["alacak"] = tmp.Alacak;
+                rr["bakiye"] = tmp.Bakiye;
+            }
         }
 
         private void GGToplam(DataTable d)
@@ -276,6 +348,72 @@
                     foreach (DataRowView rr in d.DefaultView) s.Push(rr.Row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums bakiye and dbakiye of the rows with the given cari_tip. Must run before
+        /// GGAgacTopla, while the rows hold only their own amounts. The debit and credit fields of
+        /// the result are not filled.
+        /// </summary>
+        private BToplam GGTipToplam(DataTable dt, int tip)
+        {
+            List<DataRow> satirlar = dt.Rows.Cast<DataRow>().Where(r => r["cari_tip"].IntX() == tip).ToList();
+
+            BToplam rt = new BToplam();
+            rt.Bakiye = satirlar.Sum(r => r["bakiye"].DecX());
+            rt.DBakiye = satirlar.Sum(r => r["dbakiye"].DecX());
+            return rt;
+        }
+
+        /// <summary>
+        /// Copies the rows of one cari_tip that have a balance into a new table in sira order, and
+        /// adds oran and doran, the share of each row in the type's local and foreign total.
+        /// </summary>
+        private DataTable GGTablo(DataTable dt, int tip, BToplam toplam, string tablo)
+        {
+            dt.DefaultView.RowFilter = "cari_tip=" + tip + " AND (bakiye<>0 OR dbakiye<>0)";
+            dt.DefaultView.Sort = "sira";
+            DataTable t = dt.DefaultView.ToTable(tablo);
+
+            // Clearing both restores the full view of dt for the next table.
+            dt.DefaultView.RowFilter = "";
+            dt.DefaultView.Sort = "";
+
+            t.Columns.Add("oran", typeof(decimal));
+            t.Columns.Add("doran", typeof(decimal));
+            foreach (DataRow rr in t.Rows)
+            {
+                rr["oran"] = GGOran(rr["bakiye"].DecX(), toplam.Bakiye);
+                rr["doran"] = GGOran(rr["dbakiye"].DecX(), toplam.DBakiye);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Percentage of tutar in toplam with two decimals: 250 of 1000 gives 25. A total of zero
+        /// has no shares, so the result is 0.
+        /// </summary>
+        private decimal GGOran(decimal tutar, decimal toplam)
+        {
+            if (toplam == 0) return 0;
+            return Math.Round(tutar * 100 / toplam, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds "gg_toplam" with one row each for gelir, gider and net. The balances keep the
+        /// sign they have in the ledger, so net is the plain sum of the other two rows.
+        /// </summary>
+        private DataTable GGOzet(BToplam gelir, BToplam gider)
+        {
+            DataTable t = new DataTable("gg_toplam");
+            t.Columns.Add("tip", typeof(string));
+            t.Columns.Add("bakiye", typeof(decimal));
+            t.Columns.Add("dbakiye", typeof(decimal));
+
+            t.Rows.Add("gelir", gelir.Bakiye, gelir.DBakiye);
+            t.Rows.Add("gider", gider.Bakiye, gider.DBakiye);
+            t.Rows.Add("net", gelir.Bakiye + gider.Bakiye, gelir.DBakiye + gider.DBakiye);
+            return t;
         }
 
         public void FrxCariEkstre(GetKosul kos)
